Closing the bonus gate does not bring the picture back to where opening started. The wheels come back visible but turned past their resting places, and the two gate halves finish slightly short and a little off position. Resetting after an opening leaves the halves hidden and cut down. Opening also makes the halves jump the wrong way for one step before they part. After a close or a reset, wheels and gate should look exactly as they do at the start, so the bonus can run again cleanly. Sounds and step counts stay as they are.

The opening and closing motions are meant to be mirror images, but the present code makes them so only in the size of each step, not in where the motion begins and ends. The wheel loop reads the current rotation of ironsL[i], adds or subtracts one entry of rotationSet scaled by (1 + timer / 7) / 40, and writes the result back. Where a wheel finishes therefore depends entirely on where it stood before.

That starting point is wrong for closing. When opening reaches timer 74 with wheel 0, the code calls initIronsPos(false), which hides every wheel and also puts it back at its resting angle. Closing then makes the wheels visible again one after another and subtracts the travel from that resting angle. The travel that opening added has already been thrown away, so subtracting it a second time carries each wheel past its place.

Wheel 0 on the left shows it well. It rests at -10 degrees. Going down from timer 75, it only becomes visible on the first tick and then takes steps of -1.265, -0.55, -0.22, +0.1375 and +0.0825 for timers 74 to 70, which is -1.815 in all. It stops at -11.815 degrees, so its x is about 548 where the resting x is about 561. Wheel 10 drifts by only 0.165 degrees, so the error also spreads unevenly along the arc, and that is what makes it look untidy.

The gate has the same kind of fault. The closing slide uses (19 - gateTime) / 10f, which is 0 at step 19 but only 0.9 at step 10, the last step of the slide. The shake that follows touches only x and y, so both fills stay at 0.9. The last shake step, gateTime 1, places each half 2 units off in x and y, and the branch for gateTime 0 only clears the flag and hides gate[2]. A closed gate is thus a tenth short and displaced.

reset has a related gap. It restores the positions of the three gate sprites but neither the fill nor the visibility of the two halves. An opening ends by hiding both, with fills of about 0.11 and 0.29 left over, so a reset at that point brings the wheels back without the gate. The next openGate then shows halves that are still cut down throughout the shake, until the slide sets the fill again.

The cheapest repair would be to call initIronsPos(true) once closing is over. I decide against it, because the wheels would still swing away from their places and then snap back by up to 13 units in one frame. Removing the call at timer 74 is no better: each wheel would keep whatever angle it had when it was hidden, and that includes one further step taken in the same tick in which it disappears, so the return would only be nearly right.

I prefer to stop accumulating altogether. A wheel's angle can be stated outright as its resting angle less the travel it has made by a given step. Wheel i moves only during the seven steps that begin at (10 - i) * 7, so wheelTravel sums the entries of rotationSet reached by that step and scales them by (11 - i) / 40. That is the same factor as before, since timer / 7 equals 10 - i while that wheel is turning. Nothing needs to be read back from the sprites any more, and one placement routine serves both the resting layout and the motion.

The direction needs care at one point. In opening, the step numbered timer has been made once the tick is done; in closing, it has been undone. Closing therefore has to show the travel of timer - 1. With that, wheel 0 appears at timer 75 at -8.185 degrees, x about 575, and takes exactly the same five steps as today, but arrives at -10. At timer 0 the step becomes -1, no entry is summed, and wheel 10 is exactly at rest. Using timer itself would leave it 0.0075 degrees off.

Visibility must keep following timer and not the shifted step, or the next wheel would appear one tick too early. Today a wheel ends the tick visible when timer / 7 is at most 10 - i, and I keep precisely that test. The sounds, the change to state 3 and the early return at timer 74 also stay; they merely move in front of the placement, which is harmless because every wheel ends up hidden and at rest there anyway.

For the gate I take the same approach: setGatePose receives how far each half is open, from 0 to 1, and sets x, y, fill and visibility together. The closing slide becomes (gateTime - 10) / 9f, still fully open at step 19 but truly closed at step 10. For gate[1] at step 10 that means y 162 and fill 1, where the present lines give y about 166.6 and fill 0.9. The shake then rattles a complete gate, and the final step puts both halves back on their rest positions.

Opening has a small flaw in the same slide. The branch is entered at gateTime 10, yet the formula starts from 11, so pata is -1/9 for one step. gate[1] goes to about 156.9 instead of 162, against its direction of travel, and x keeps the last shake offset until step 11. Holding pata at zero from below gives the closed pose at step 10, which matches what closing now shows there. Steps 11 to 19 keep their values, including the slower 0.8 factor for gate[0].

With that in place setGet has no work left. openGate asks for the closed pose, closeGate for the fully open one, and reset for the closed pose along with a hidden gate[2], in case it is called while that sprite is showing. The game's main class creates this object, initialises it, resets it and ticks it through methods whose signatures do not change. The visible difference for it is that reset now always shows the closed gate, which fits a reset that already shows all the wheels.

One tiny difference remains in the opening. The shake probably hands over with timer at 1, so today wheel 10 never receives the first entry of rotationSet, while the summed form includes it. That is 0.0075 degrees, well under a tenth of a unit on a radius of 430, and every other wheel passes through the same angles as before. Summing at most seven floats per wheel each tick costs nothing worth avoiding.

A test should pin the end poses rather than each frame. After init, I would record x, y, rotation and visibility of every wheel and x, y, fill and visibility of the halves, then run open to its end, run close to its end, and compare within a small tolerance. The same comparison belongs after open followed by reset, and after a second full cycle. Two checks on the way are worth having as well: left wheel 0 stands near -8.185 when it first reappears, and gate[1] never goes above its resting y by more than the shake.

@@ -79,14 +79,14 @@
         private bool gateOpen;              //朝左右滚动的门
         private bool gateClose;
         /// <summary>
-        /// Per-tick angle change indexed by timer % 7, so indices 0 to 6 are always in range. One
-        /// 7-tick cycle sums to 6.6, scaled by (1 + timer/7)/40. For example, timer 18 uses index
-        /// 4, giving 4.6·3/40 = 0.345 degrees.
+        /// Angle changes of one wheel over the 7 steps in which it moves. They sum to 6.6, and
+        /// wheel i scales them by (11 - i)/40, so wheel 10 travels 0.165 degrees in all and wheel
+        /// 0 travels 1.815.
         /// </summary>
         private float[] rotationSet = { -0.3f, -0.5f, 0.8f, 2, 4.6f, 0, 0 };
         /// <summary>
-        /// Rest positions of gate[0], gate[1] and gate[2]; reset, setGet and the gate shake all
-        /// measure from these.
+        /// Rest positions of gate[0], gate[1] and gate[2]; reset, setGatePose and the gate shake
+        /// all measure from these.
         /// </summary>
         private int[] arySrcPosX = new int[]{ 617-72, 633-73, 639 - 73 };
         private int[] arySrcPosY = new int[]{ 123, 162, 135};
@@ -95,7 +95,6 @@
         // 內部變數
         //============================
         private int i;
-        private float rot;
 
         /// <summary>
         /// Wheels are created from index 10 down with depth 5 + (10 - i), so wheel 0 is drawn on
@@ -149,21 +148,70 @@
         //============================
         // 私有函式
         //============================
+        // 單個車輪擺位 travel 為離開原位的角度
+        private void placeWheel(int index, float travel, bool bVisible)
+        {
+            // Each wheel lies on a circle of radius 430 centred at (636, 607). Wheel 0 on the
+            // right rests at about x 710.7, y 183.5, and its left twin uses the negated angle, x
+            // about 561.3. Each rotation equals its angle, so the sprites tilt along the arc.
+            // Positive travel turns both rows towards the middle.
+            float angle = 10 + index * _CHANGE_ANGLE - travel;
+            float rad = angle / 180f * Mathf.PI;
+
+            ironsR[index].x = 636 + Mathf.Sin(rad) * _rollRadius;
+            ironsR[index].y = 607 - Mathf.Cos(rad) * _rollRadius;
+            ironsR[index].rotation = angle;
+            ironsL[index].x = 636 - Mathf.Sin(rad) * _rollRadius;
+            ironsL[index].y = 607 - Mathf.Cos(rad) * _rollRadius;
+            ironsL[index].rotation = -angle;
+            ironsR[index].visible = bVisible;
+            ironsL[index].visible = bVisible;
+        }
+
+        // 車輪到某一格為止的總角度
+        private float wheelTravel(int index, int step)
+        {
+            // Wheel 10 moves in steps 0 to 6, wheel 9 in steps 7 to 13, and so on down to wheel 0,
+            // which starts at step 70. Before its first step a wheel has not travelled.
+            int last = step - (10 - index) * 7;
+            float travel = 0;
+            for (int n = 0; n <= last && n < rotationSet.Length; n++)
+            {
+                travel += rotationSet[n];
+            }
+            return travel * (11 - index) / 40f;
+        }
+
+        // 依照時間擺放所有車輪
+        private void placeWheels(int step, bool closing)
+        {
+            for (i = 10; i >= 0; i--)
+            {
+                // Opening has made the given step and closing has just undone it, so closing shows
+                // the travel of the step before and ends with every wheel at rest.
+                placeWheel(i, wheelTravel(i, closing ? step - 1 : step), step / 7 <= 10 - i);
+            }
+        }
+
+        // 門擺位 0 為關上 1 為全開
+        private void setGatePose(float open0, float open1)
+        {
+            gate[0].x = arySrcPosX[0];
+            gate[0].y = arySrcPosY[0] - 50 * open0;
+            gate[0].fillAmount = 1f - open0;
+            gate[0].visible = true;
+            gate[1].x = arySrcPosX[1];
+            gate[1].y = arySrcPosY[1] + 46 * open1;
+            gate[1].fillAmount = 1f - open1;
+            gate[1].visible = true;
+        }
+
+        // 車輪回到原位
         private void initIronsPos(bool bVisible)
         {
             for (i = 10; i >= 0; i--)
             {
-                // Each wheel lies on a circle of radius 430 centred at (636, 607). Wheel 0 on the
-                // right is at about x 710.7, y 183.5, and its left twin uses the negated angle, x
-                // about 561.3. Each rotation equals its angle, so the sprites tilt along the arc.
-                ironsR[i].x = 636 + Mathf.Sin((10 + i * _CHANGE_ANGLE) / 180f * Mathf.PI) * _rollRadius;
-                ironsR[i].y = 607 - Mathf.Cos((10 + i * _CHANGE_ANGLE) / 180f * Mathf.PI) * _rollRadius;
-                ironsR[i].rotation = 10 + i * _CHANGE_ANGLE;
-                ironsL[i].x = 636 + Mathf.Sin((-(10 + i * _CHANGE_ANGLE)) / 180f * Mathf.PI) * _rollRadius;
-                ironsL[i].y = 607 - Mathf.Cos((-(10 + i * _CHANGE_ANGLE)) / 180f * Mathf.PI) * _rollRadius;
-                ironsL[i].rotation = -(10 + i * _CHANGE_ANGLE);
-                ironsR[i].visible = bVisible;
-                ironsL[i].visible = bVisible;
+                placeWheel(i, 0f, bVisible);
             }
 
         }
@@ -190,10 +238,8 @@
             gate[2].x = arySrcPosX[2];
             gate[2].y = arySrcPosY[2];
 			gate[2].width = 150;
-            gate[0].x = arySrcPosX[0];
-            gate[0].y = arySrcPosY[0];
-            gate[1].x = arySrcPosX[1];
-            gate[1].y = arySrcPosY[1];
+            gate[2].visible = false;
+            setGatePose(0f, 0f);
         }
 
         //计时机
@@ -244,68 +290,25 @@
 							SoundManager.playGateSound();
 						}
 
-						// With k = timer/7, wheels with i ≥ 10 - k are moved, then wheels with i ≥
-						// 11 - k are hidden. Hidden wheels fail the visible check and stop moving.
-						// For example, at timer 15 (k = 2), wheels 9 and 10 end up hidden, wheel 8
-						// moves, and wheels 0 to 7 stay at rest.
-						for (i = 10; i >= 0; i--)
+						// 開門
+						// Step 74 is the last in which wheel 0 turns, so opening hides all wheels
+						// there and hands over to the gate.
+						if (state == OPEN-3 && timer == 74)
 						{
-							if (10 - timer / 7 <= i)
-							{
-								if (ironsL[i].visible)
-								{
-									// 動作
-									if (state != 2)
-									{
-										// Opening adds the delta to the left wheel's angle and
-										// closing subtracts it; the right wheel always takes the
-										// negated angle, which keeps the two rows symmetric about
-										// x 636.
-										rot = ironsL[i].rotation + rotationSet[timer % 7] * (1 + timer / 7) / 40f;
-									}
-									else
-									{
-										rot = ironsL[i].rotation - rotationSet[timer % 7] * (1 + timer / 7) / 40f;
-									}
-
-									// 位置設定 Left
-									ironsL[i].x = 636 + Mathf.Sin(rot / 180f * Mathf.PI) * _rollRadius;
-									ironsL[i].y = 607 - Mathf.Cos(rot / 180f * Mathf.PI) * _rollRadius;
-									ironsL[i].rotation = rot;
-
-									// 位置設定 Right
-									ironsR[i].x = 636 + Mathf.Sin(-rot / 180f * Mathf.PI) * _rollRadius;
-									ironsR[i].y = 607 - Mathf.Cos(-rot / 180f * Mathf.PI) * _rollRadius;
-									ironsR[i].rotation = -rot;
-
-									// 開門
-									if (i == 0 && timer == 74 && state != 2)
-									{
-										ironsL[0].visible = false;
-										ironsR[0].visible = false;
-										initIronsPos(false);
-
-										SoundManager.playSound(SoundManager.SOUND_TYPE.BONUS_SOUND_GATE_BIG, false);
-										var sound = SoundManager.playSound (SoundManager.SOUND_TYPE.BONUS_SOUND_GATE_OPEN, false);
-
-										openGate();
-										state = 3;
-										next = 0;   //下个状态是将手臂下拉
-										return;
-									}
-								}
-							}
-							if (10 - timer / 7 <= i - 1)
-							{
-								ironsL[i].visible = false;
-								ironsR[i].visible = false;		
-							}
-							else
-							{
-								ironsL[i].visible = true;
-								ironsR[i].visible = true;
-							}
+							initIronsPos(false);
+
+							SoundManager.playSound(SoundManager.SOUND_TYPE.BONUS_SOUND_GATE_BIG, false);
+							SoundManager.playSound(SoundManager.SOUND_TYPE.BONUS_SOUND_GATE_OPEN, false);
+
+							openGate();
+							state = 3;
+							next = 0;   //下个状态是将手臂下拉
+							return;
 						}
+
+						// One wheel turns at a time. For example, at timer 15 wheels 9 and 10 are
+						// hidden, wheel 8 turns, and wheels 0 to 7 stay at rest.
+						placeWheels(timer, state == CLOSE-1);
 						if (state == OPEN - 3)
                         {
                             timer++;
@@ -352,9 +355,9 @@
                             }
                             else if (!gateClose)
                             {
-                                // State 2 begins at timer 75, so k = 10 and only wheel 0 shows at
-                                // first. One more wheel reappears each 7 ticks as the timer falls,
-                                // until the timer drops below 0.
+                                // State 2 begins at timer 75, where only wheel 0 shows, turned by
+                                // its full travel. Each wheel turns back to rest before the next
+                                // one appears, until the timer drops below 0.
                                 state = next;
 
 								var sound0 = SoundManager.playSound (SoundManager.SOUND_TYPE.BONUS_SOUND_GATE, false);
@@ -379,6 +382,8 @@
                     // Closing ends at gateTime 0. With the flag cleared, this block stops after
                     // this call, though gateTime is still incremented to 1 below.
                     gate[2].visible = false;
+                    // The last shake step leaves both halves 2 off in x and y.
+                    setGatePose(0f, 0f);
                 }
                 else if (gateTime < 10)
                 {
@@ -391,38 +396,22 @@
                 else if (gateTime < 20)
                 {
                     // 開門
-                    if (gateTime == 11)
-                    {
-                        // x is restored after the shake, since only y changes during the slide.
-                        gate[0].x = arySrcPosX[0];
-                        gate[1].x = arySrcPosX[1];
-                    }
                     if (gateOpen)
                     {
-                        // Opening runs gateTime 11 to 19, with pata going from 0 to 8/9. gate[1]
-                        // slides by 46·pata and its fill shrinks to 1 - pata. gate[0] uses
-                        // 0.8·pata, so at 19 their fills are about 0.11 and 0.29.
-                        float pata = (gateTime - 11) / 9f;
-                        gate[1].y = arySrcPosY[1] + 46 * pata;
-                        gate[1].fillAmount = 1f - pata;
+                        // Step 10 holds the closed pose after the shake. Steps 11 to 19 take pata
+                        // from 0 to 8/9, so at 19 the fills of gate[1] and gate[0] are about 0.11
+                        // and 0.29.
+                        float pata = Mathf.Max(0f, (gateTime - 11) / 9f);
 
                         //close 左右速度不同 往右比較快
-                        pata *= 0.8f;
-                        gate[0].y = arySrcPosY[0] - 50 * pata;
-                        gate[0].fillAmount = 1f - pata;
-
+                        setGatePose(0.8f * pata, pata);
                     }
                     else
                     {
-                        // Closing runs gateTime 19 down to 10, with pata going from 0 to 0.9. At
-                        // 19 both fills are 0 and the gates are fully offset; at 10 the fills are
-                        // 0.9.
-                        float pata = (19 - gateTime) / 10f;
-                        gate[0].y = arySrcPosY[0] - 50 * (1f - pata);
-                        gate[1].y = arySrcPosY[1] + 46 * (1f - pata);
-
-                        gate[0].fillAmount = pata;
-                        gate[1].fillAmount = pata;
+                        // Closing runs gateTime 19 down to 10, with pata going from 1 to 0, so the
+                        // gate is completely shut before it shakes.
+                        float pata = (gateTime - 10) / 9f;
+                        setGatePose(pata, pata);
                     }
                 }
                 else
@@ -458,8 +447,8 @@
         // 開 
         public void open()
         {
-            // Starts the sequence with the state 4 shake; reset is needed before reuse, since
-            // wheels hidden by opening stay hidden.
+            // Starts the sequence with the state 4 shake. It expects wheels and gate at rest, as
+            // init, reset and a finished close all leave them.
             state = OPEN;
             timer = 0;
             gateAction = true;
@@ -478,35 +467,20 @@
         // 開門火箭
         private void openGate()
         {
-            // gateTime counts up from 0, and setGet(true) puts both gate halves back at rest
-            // before the shake.
+            // gateTime counts up from 0, and both gate halves start from the closed pose before
+            // the shake.
             gateOpen = true;
             gateTime = 0;
-            setGet(true);
+            setGatePose(0f, 0f);
         }
 
         // 關門火箭
         private void closeGate()
         {
             gateClose = true;
-            // gateTime counts down from 19, and gate positions come from the closing slide on each
-            // tick rather than from setGet.
+            // gateTime counts down from 19, and both gate halves start from the fully open pose.
             gateTime = 19;
-            setGet(false);  
-        }
-
-        // Close 需要每次update 避免影響bonus roll
-        private void setGet(bool isSetPoisition)
-        {
-            gate[0].visible = true;
-            gate[1].visible = true;
-            if (isSetPoisition)
-            {
-                gate[0].x = arySrcPosX[0];
-                gate[0].y = arySrcPosY[0];
-                gate[1].x = arySrcPosX[1];
-                gate[1].y = arySrcPosY[1];
-            }
+            setGatePose(1f, 1f);
         }
 
     }
